Reading one of these records from XML can leave it half updated. If a number element such as OrderIndex, ConnectionType or ConfigType is empty or malformed, the read throws, but every field whose element came earlier already holds its new value. A caller that catches the error and keeps the object is then working with a mix of old and new settings. A failed read of an element belonging to one of the four records should leave all the fields that record declares as they were. Successful reads and the exceptions raised must stay the same.

The four OnXmlDeserialize overrides share one shape. Each lets its base class read, then walks the child elements once, and every matching element is converted and assigned on the spot. Converting and assigning are therefore interleaved, and how much of the record has changed when something goes wrong depends on where the bad element sits in the document.

The conversions that can fail are easy to pick out. Text fields copy item.Value, which cannot throw, and the flags compare it with "1", which cannot throw either. Convert.ToInt32 throws FormatException for empty or non-numeric text and OverflowException for values outside Int32. RefreshTimeSpan goes through Convert.ToDecimal and has the same two failures. The timestamps go through the inherited ReadDateTime. I have not checked what that does with bad text, so I treat it as able to throw.

Take an FDataConnection with ConnectionName "Old", ConnectionString "a" and a ConnectionType of 1. It reads a node whose children are ConnectionName "New", ConnectionString "b" and ConnectionType "abc", in that order. Under the present loop the first two assignments happen, then Convert.ToInt32 throws FormatException. The object now has the new name and the new connection string paired with the old type. The summary above the method even says so: the fields assigned before the failure keep their new values.

That outcome is worse than either a full update or none, because nothing in the object shows it. A connection string meant for one kind of source sits beside the type of another, and the exception gives the caller no hint that the object was touched. FDataTable has the same problem with more fields: DTInfo is assigned before an empty ConfigType is reached, if the document lists them in that order.

The cause is only the interleaving, so the remedy is to separate the two. I do everything that can throw first, into local variables, and touch properties only once all of it has succeeded. Each override gets a first walk that handles only the numbers and dates. The locals are then assigned to their properties, and a second walk copies the text and the flags. After the first walk nothing is left that can fail, since what remains is string copies, comparisons with "1" and plain property sets.

With the same connection node, the first walk reaches ConnectionType, Convert.ToInt32 throws the same FormatException, and no assignment in the class has run. ConnectionName is still "Old", ConnectionString is still "a" and ConnectionType is still 1. If the type element holds "2" instead, the local becomes 2 after the cast, the property receives it, and the second walk sets the name to "New" and the string to "b". That is exactly what the single loop produces today.

Each local starts from the current property value, not from zero or DateTime.MinValue. This matters because a missing element keeps the property's current value today, and that must not change. A node without an OrderIndex child leaves the local at the current OrderIndex, and assigning it back changes nothing. Starting from default values would silently reset every number a document happens to omit.

Repeated elements also keep their meaning. Both walks go in document order and a later match overwrites an earlier one, so the last occurrence still wins for parsed fields as it does for copied ones. If an earlier duplicate is malformed, the read still throws at it, as now. When several elements are bad, the first walk meets them in document order, so the exception that surfaces is the same one that surfaces today.

I considered copying the old values aside and restoring them in a catch block. That means listing every property twice, text fields included, and a field added later without its restore line would bring the problem back unnoticed. Parsing ahead only needs the fields that can fail, and a new text field goes into the second walk with nothing more to remember.

I also considered tolerating bad numbers, for instance treating an empty element as zero. That would hide damaged input and change which documents are accepted, which is a different decision. Malformed numbers keep failing with the same exception types and messages. I leave Convert.ToInt32 and the invariant-culture Convert.ToDecimal called exactly as they are, so the accepted text does not move either. The enum casts stay without a range check, so a number with no named member still becomes a value of DataConnectionType or EMDataTableType.

The base call stays first. The base class's own fields are therefore still read before these checks run, and the guarantee covers the fields declared in each of these classes, not the inherited ones. I could start the parsing walk before the base call, but ReadDateTime is inherited, and I would have to confirm that it does not rely on anything the base read sets up. Keeping the order avoids that question.

Derived classes extend this chain. DataConnectionStructure builds on FDataConnection, DataTableInfo and DataTableStructure on FDataTable, and FavoriteItemStructure on FavoriteItem, and the overrides there start with base.OnXmlDeserialize(node). They keep compiling and get the same values on a good document. A failure in their own later part would still come after this part has been assigned, so the guarantee belongs to each class's own read and not to the whole hierarchy.

The cost is a second pass over the children and some extra name comparisons per record, which is small next to building the XML tree. The comments need attention too: the summaries on FDataConnection and FDataTable describe the partial assignment as fact, and the header describes a single matching walk. They have to describe the new order, otherwise the next reader will plan around behaviour that is gone.

A test should fill each record with known values, read a node with good text elements ahead of a bad number, expect the FormatException, and check every declared field against its starting value. It should repeat this with the bad element first and last, and once with an out-of-range value for OverflowException. Alongside that, a valid node, a node missing its numbers and a node with a repeated OrderIndex should pin that successful reads give what they give now.

@@ -4,8 +4,9 @@
  * built by overriding the base class's OnXmlSerialize and OnXmlDeserialize hooks. Each serialize
  * override lets the base class write its part first, then writes a VER element and one child
  * element per field through the inherited Write helpers. Each deserialize override lets the base
- * read first, then walks the node's child elements and assigns a field whenever an element name
- * matches. The read side does not depend on element order, and it passes over any element with no
+ * read first, then parses the number and date elements whose names match, and assigns fields only
+ * after all of them have parsed, so a bad element leaves the fields of that class as they were.
+ * The read side does not depend on element order, and it passes over any element with no
  * matching branch, including VER. FDataConnection and FDataTable also expose computed flags
  * derived from their identifier fields.
  */
@@ -81,13 +82,22 @@
         protected override void OnXmlDeserialize(XElement node)
         {
             base.OnXmlDeserialize(node);
+            // OrderIndex goes through Convert.ToInt32, which throws FormatException on empty or
+            // non-numeric text, for example an empty OrderIndex element, and throws
+            // OverflowException for values beyond the Int32 range. It is parsed ahead of the text
+            // elements, so either exception leaves every property of this class unchanged.
+            int orderIndex = OrderIndex;
             foreach (XElement item in node.Elements())
             {
+                if (IsEqual(item.Name.ToString(), "OrderIndex"))
+                    orderIndex = Convert.ToInt32(item.Value);
+            }
+            OrderIndex = orderIndex;
+
+            foreach (XElement item in node.Elements())
+            {
                 String name = item.Name.ToString();
-                // Text elements are copied as they are. OrderIndex goes through Convert.ToInt32,
-                // which throws FormatException on empty or non-numeric text, for example an empty
-                // OrderIndex element, and throws OverflowException for values beyond the Int32
-                // range.
+                // Text elements are copied as they are, which cannot fail.
                 if (IsEqual(name, "FavoriteClass"))
                     FavoriteClass = item.Value;
                 else if (IsEqual(name, "FavoritesName"))
@@ -98,8 +108,6 @@
                     IcoURL = item.Value;
                 else if (IsEqual(name, "IID"))
                     IID = item.Value;
-                else if (IsEqual(name, "OrderIndex"))
-                    OrderIndex = Convert.ToInt32(item.Value);
                 else if (IsEqual(name, "ParamString"))
                     ParamString = item.Value;
                 else if (IsEqual(name, "URL"))
@@ -163,6 +171,16 @@
         protected override void OnXmlDeserialize(XElement node)
         {
             base.OnXmlDeserialize(node);
+            // Parsed ahead of the text elements, so a bad OrderIndex throws before any property of
+            // this class has changed.
+            int orderIndex = OrderIndex;
+            foreach (XElement item in node.Elements())
+            {
+                if (IsEqual(item.Name.ToString(), "OrderIndex"))
+                    orderIndex = Convert.ToInt32(item.Value);
+            }
+            OrderIndex = orderIndex;
+
             foreach (XElement item in node.Elements())
             {
                 String name = item.Name.ToString();
@@ -172,8 +190,6 @@
                     FavoritesTypeName = item.Value;
                 else if (IsEqual(name, "IID"))
                     IID = item.Value;
-                else if (IsEqual(name, "OrderIndex"))
-                    OrderIndex = Convert.ToInt32(item.Value);
             }
         }
 
@@ -299,12 +315,49 @@
         /// <summary>
         /// Besides copying text, this read parses ConnectionType, PulishType, SecretType and
         /// InternalLevel with Convert.ToInt32 and the two timestamps with the inherited
-        /// ReadDateTime. A parse failure stops the loop partway, and the fields assigned before it
-        /// keep their new values.
+        /// ReadDateTime. All of these are parsed into locals before anything is assigned, so a
+        /// parse failure leaves every property of this class at its earlier value.
         /// </summary>
         protected override void OnXmlDeserialize(XElement node)
         {
             base.OnXmlDeserialize(node);
+            // Each local starts from the current value, so a missing element changes nothing.
+            DataConnectionType connectionType = ConnectionType;
+            DateTime createTime = CreateTime;
+            DateTime modifyTime = ModifyTime;
+            int pulishType = PulishType;
+            int secretType = SecretType;
+            int internalLevel = InternalLevel;
+            foreach (XElement item in node.Elements())
+            {
+                String name = item.Name.ToString();
+                if (IsEqual(name, "ConnectionType"))
+                {
+                    // The integer is cast straight to DataConnectionType with no range check, so a
+                    // number with no named member still becomes an enum value and is written back
+                    // unchanged by the (int) cast in OnXmlSerialize.
+                    int type = Convert.ToInt32(item.Value);
+                    connectionType = (DataConnectionType)type;
+                }
+                else if (IsEqual(name, "CreateTime"))
+                    createTime = ReadDateTime(item);
+                else if (IsEqual(name, "ModifyTime"))
+                    modifyTime = ReadDateTime(item);
+                else if (IsEqual(name, "PulishType"))
+                    pulishType = Convert.ToInt32(item.Value);
+                else if (IsEqual(name, "SecretType"))
+                    secretType = Convert.ToInt32(item.Value);
+                else if (IsEqual(name, "InternalLevel"))
+                    internalLevel = Convert.ToInt32(item.Value);
+            }
+            ConnectionType = connectionType;
+            CreateTime = createTime;
+            ModifyTime = modifyTime;
+            PulishType = pulishType;
+            SecretType = secretType;
+            InternalLevel = internalLevel;
+
+            // Only text is left, and copying it cannot fail.
             foreach (XElement item in node.Elements())
             {
                 String name = item.Name.ToString();
@@ -312,36 +365,18 @@
                     ConnectionName = item.Value;
                 else if (IsEqual(name, "ConnectionString"))
                     ConnectionString = item.Value;
-                else if (IsEqual(name, "ConnectionType"))
-                {
-                    // The integer is cast straight to DataConnectionType with no range check, so a
-                    // number with no named member still becomes an enum value and is written back
-                    // unchanged by the (int) cast in OnXmlSerialize.
-                    int type = Convert.ToInt32(item.Value);
-                    ConnectionType = (DataConnectionType)type;
-                }
                 else if (IsEqual(name, "Creater"))
                     Creater = item.Value;
-                else if (IsEqual(name, "CreateTime"))
-                    CreateTime = ReadDateTime(item);
                 else if (IsEqual(name, "Description"))
                     Description = item.Value;
                 else if (IsEqual(name, "IID"))
                     IID = item.Value;
-                else if (IsEqual(name, "ModifyTime"))
-                    ModifyTime = ReadDateTime(item);
                 else if (IsEqual(name, "ModifyUser"))
                     ModifyUser = item.Value;
                 else if (IsEqual(name, "PackageID"))
                     PackageID = item.Value;
-                else if (IsEqual(name, "PulishType"))
-                    PulishType = Convert.ToInt32(item.Value);
-                else if (IsEqual(name, "SecretType"))
-                    SecretType = Convert.ToInt32(item.Value);
                 else if (IsEqual(name, "EmbedExtendedIID"))
                     EmbedExtendedIID = item.Value;
-                else if (IsEqual(name, "InternalLevel"))
-                    InternalLevel = Convert.ToInt32(item.Value);
             }
         }
 
@@ -544,27 +579,68 @@
         /// Reads FDataTable fields by name. Booleans become true only for the exact text "1", so
         /// "true", "True" or " 1" all read as false, which fits OnXmlSerialize writing "1" or "0".
         /// Type is cast from its integer without a range check, as ConnectionType is in
-        /// FDataConnection. A failing Convert call leaves every field read before it already
-        /// assigned.
+        /// FDataConnection. Numbers and dates are parsed into locals before anything is assigned,
+        /// so a parse failure leaves every property of this class at its earlier value.
         /// </summary>
         protected override void OnXmlDeserialize(XElement node)
         {
             base.OnXmlDeserialize(node);
+            // Each local starts from the current value, so a missing element changes nothing.
+            DateTime autoRefreshTime = this.AutoRefreshTime;
+            int configType = this.ConfigType;
+            DateTime createTime = this.CreateTime;
+            DateTime modifyTime = this.ModifyTime;
+            decimal refreshTimeSpan = this.RefreshTimeSpan;
+            EMDataTableType type = this.Type;
+            int publishType = this.PublishType;
+            int secretType = this.SecretType;
+            int queryTimeout = this.QueryTimeout;
+            DateTime unActiveTime = this.UnActiveTime;
             foreach (XElement item in node.Elements())
             {
                 String name = item.Name.ToString();
                 if (IsEqual(name, "AutoRefreshTime"))
-                    this.AutoRefreshTime = ReadDateTime(item);
-                else if (IsEqual(name, "DTInfo"))
+                    autoRefreshTime = ReadDateTime(item);
+                else if (IsEqual(name, "ConfigType"))
+                    configType = Convert.ToInt32(item.Value);
+                else if (IsEqual(name, "CreateTime"))
+                    createTime = ReadDateTime(item);
+                else if (IsEqual(name, "ModifyTime"))
+                    modifyTime = ReadDateTime(item);
+                else if (IsEqual(name, "RefreshTimeSpan"))
+                    refreshTimeSpan = Convert.ToDecimal(item.Value, System.Globalization.CultureInfo.InvariantCulture);
+                else if (IsEqual(name, "Type"))
+                    type = (EMDataTableType)(Convert.ToInt32(item.Value));
+                else if (IsEqual(name, "PublishType"))
+                    publishType = Convert.ToInt32(item.Value);
+                else if (IsEqual(name, "SecretType"))
+                    secretType = Convert.ToInt32(item.Value);
+                else if (IsEqual(name, "QueryTimeout"))
+                    queryTimeout = Convert.ToInt32(item.Value);
+                else if (IsEqual(name, "UnActiveTime"))
+                    unActiveTime = ReadDateTime(item);
+            }
+            this.AutoRefreshTime = autoRefreshTime;
+            this.ConfigType = configType;
+            this.CreateTime = createTime;
+            this.ModifyTime = modifyTime;
+            this.RefreshTimeSpan = refreshTimeSpan;
+            this.Type = type;
+            this.PublishType = publishType;
+            this.SecretType = secretType;
+            this.QueryTimeout = queryTimeout;
+            this.UnActiveTime = unActiveTime;
+
+            // Only text and "1"/"0" flags are left, and reading those cannot fail.
+            foreach (XElement item in node.Elements())
+            {
+                String name = item.Name.ToString();
+                if (IsEqual(name, "DTInfo"))
                     this.DTInfo = item.Value;
-                else if (IsEqual(name, "ConfigType"))
-                    this.ConfigType = Convert.ToInt32(item.Value);
                 else if (IsEqual(name, "ConnectionIID"))
                     this.ConnectionIID = item.Value;
                 else if (IsEqual(name, "Creater"))
                     this.Creater = item.Value;
-                else if (IsEqual(name, "CreateTime"))
-                    this.CreateTime = ReadDateTime(item);
                 else if (IsEqual(name, "DataTableName"))
                     this.DataTableName = item.Value;
                 else if (IsEqual(name, "DataTableSQL"))
@@ -575,28 +651,16 @@
                     this.FetchOnDemand = item.Value;
                 else if (IsEqual(name, "IID"))
                     this.IID = item.Value;
-                else if (IsEqual(name, "ModifyTime"))
-                    this.ModifyTime = ReadDateTime(item);
                 else if (IsEqual(name, "ModifyUser"))
                     this.ModifyUser = item.Value;
-                else if (IsEqual(name, "RefreshTimeSpan"))
-                    this.RefreshTimeSpan = Convert.ToDecimal(item.Value, System.Globalization.CultureInfo.InvariantCulture);
                 else if (IsEqual(name, "TableNotes"))
                     this.TableNotes = item.Value;
                 else if (IsEqual(name, "TableTypeID"))
                     this.TableTypeID = item.Value;
-                else if (IsEqual(name, "Type"))
-                    this.Type = (EMDataTableType)(Convert.ToInt32(item.Value));
                 else if (IsEqual(name, "DTTypeIID"))
                     this.DTTypeIID = item.Value;
                 else if (IsEqual(name, "PackageID"))
                     this.PackageID = item.Value;
-                else if (IsEqual(name, "PublishType"))
-                    this.PublishType = Convert.ToInt32(item.Value);
-                else if (IsEqual(name, "SecretType"))
-                    this.SecretType = Convert.ToInt32(item.Value);
-                else if (IsEqual(name, "QueryTimeout"))
-                    this.QueryTimeout = Convert.ToInt32(item.Value);
                 else if (IsEqual(name, "LockDTIID"))
                     this.LockDTIID = item.Value;
                 else if (IsEqual(name, "LockUserIID"))
@@ -613,8 +677,6 @@
                     this.ExcelFileName = item.Value;
                 else if (IsEqual(name, "IsActive"))
                     this.IsActive = (item.Value == "1");
-                else if (IsEqual(name, "UnActiveTime"))
-                    this.UnActiveTime = ReadDateTime(item);
 
 
             }
